The reads that take only a record ID, and the three detail save methods, each carry their own full copy of the same database call. Only the procedure name, the result type and, for the two counts, one extra parameter differ. The saves also set a return code that is always overwritten. Anyone changing how these calls are made has to repeat the change in every copy, and a slip in one is easy to miss. Each shared call should be written once, while every public method keeps its signature, procedure, parameters and results.

Eight public methods here are really two operations written out repeatedly. Five of them take a record ID, run a procedure into a `DataSet` and map the first table. The other three turn a list of `UnderTakeRecordDetailE_Save` into XML and send it together with the user ID. What makes each method distinct is a procedure name, plus the entity type for the reads, and that small difference is buried in lines that are otherwise identical.

The cost shows when something common has to change. The `@UnderTakeRecordID` line, with its `SqlDbType.BigInt` type and size of 8, stands in all five reads, and the `@Xml` and `@UserID` pair stands in all three saves. If one of those declarations ever has to move with the procedures, a missed copy still compiles and only fails or misbehaves for one operation.

There is also some noise to clear out. Each save starts with `new ReturnCode() { Code = 1 }`, but the variable is assigned again from `DataSource.RunProc` before anything reads it, so the 1 never reaches a caller. Each read stores the procedure's `ReturnCode` in a local called `code` and then never looks at it. Both suggest a check or a default that does not exist.

I want one private method for the record reads and one for the saves. The read method, `GetRecordTable`, takes the procedure name, the request entity and a flag saying whether the count parameter goes along, and hands back the first table. The save method, `SaveDetails`, takes the procedure name, the list and the user ID, and returns what `RunProc` returns.

The obvious alternative for the reads is a generic method that also does the mapping and returns a `List<T>`. I prefer to stop at the `DataTable`. `ConvertHelper<T>` probably puts constraints on its type argument, and a generic wrapper would have to repeat them correctly. With the table as the boundary, every public method still names its concrete entity type in the `FillModel` call, which is also the one thing a reader wants to see there.

The count parameter deserves care. It would be shorter to send `@IsGetCount` on every read, since the request entity always has the property, but that changes what the list procedures receive. `GetReviseByRecordID` and `GetReviseCount` call the same procedure, and today the list read leaves the parameter out entirely. Whether the procedure treats a missing flag and a passed value alike depends on its default, which I would have to check, so I keep the omission and let the flag decide.

Take a request with `UnderTakeRecordID` 42 and `IsGetCount` 1. At present `GetReviseByRecordID` runs `UnderTake_RecordDetail_GetReviseByRecordID_PDA` with only `@UnderTakeRecordID` = 42, even though the entity carries a 1. After the change it passes `false` to `GetRecordTable`, the branch is skipped, and the procedure again gets just the 42. The first table is still mapped to `UnderTakeRecordDetailE`.

The same request through `GetReviseCount` sends `@UnderTakeRecordID` = 42 followed by `@IsGetCount` = 1 now. Afterwards it passes `true`, so the same two parameters are added in the same order, with the same types and sizes, and the first table is mapped into `UnderTakeRecordDetailE_GetParentIDsByRecordID` as before. `GetReviewCount` follows the same path with the review procedure's name.

For the saves, take a list of two rows and a user ID of 7. `ReviseSave` builds one XML string from the list, adds it as `@Xml` with size -1, adds `@UserID` = 7 and returns the code from `UnderTake_RecordReviseDetail_Save_PDA`. Through `SaveDetails` the string is built by the same `EntityToXmlNew` call and the same two parameters go to the same procedure. If that procedure answers with some code, that very object comes back, both now and afterwards.

Failure behaviour should not shift either. A read whose procedure produces no result table fails today on `ds.Tables[0]`, and it still does, only one call deeper. A null request still fails when its `UnderTakeRecordID` is read. I do not want to start acting on the unused return code in the reads, because that would be a new decision about errors inside a tidy-up, so the helper simply does not store it.

Callers need nothing from this. The package code creates an `UnderTakeRecordDetail` and calls `GetParentIDsByRecordID` with a request and `Save` with a list and a user ID. Both remain public instance methods with the same parameters and return types. The helpers are private and static, since they use no instance state, so they add nothing to the class's public surface.

The comments have to move with the code. The remark that the procedure's result replaces the `Code = 1` value would become false, so it goes, and the explanation that the whole list travels as one XML string belongs with the shared save. The two notes on the count reads are still correct and still useful where they are, because they explain why those methods map into the request type.

The risk in this kind of tidying is a swapped name, since the revise and review procedures differ by a few letters. A test should therefore pin the procedure name reached from each of the eight public methods. For the reads it should also pin the exact parameter set: one parameter for the three lists, two for the two counts. For the saves it should check that `@Xml` and `@UserID` both arrive and that the returned code is passed on untouched.

`DataSource.RunProc` is called statically, so such a test probably has to run against a database with recording versions of these procedures. Short of that, comparing the literal in each public method with its purpose is a quick review, and it becomes easier once each body is only a couple of statements long.

@@ -25,16 +25,8 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailE_GetParentByID> GetParentIDsByRecordID(UnderTakeRecordDetailE_GetParentIDsByRecordID o)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@UnderTakeRecordID", SqlDbType.BigInt, 8, o.UnderTakeRecordID);
-
-            DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetail_GetParentIDsByRecordID_PDA", p, ds);
-
-            // Each row of the first result table becomes one entity. Any further tables the
-            // procedure returns are not read here.
-            List<UnderTakeRecordDetailE_GetParentByID> lst = ConvertHelper<UnderTakeRecordDetailE_GetParentByID>.FillModel(ds.Tables[0]);
-            return lst;
+            DataTable table = GetRecordTable("UnderTake_RecordDetail_GetParentIDsByRecordID_PDA", o, false);
+            return ConvertHelper<UnderTakeRecordDetailE_GetParentByID>.FillModel(table);
         }
 
         /// <summary>
@@ -87,18 +79,7 @@
         /// <returns></returns>
         public ReturnCode Save(List<UnderTakeRecordDetailE_Save> lst, long userID)
         {
-            ReturnCode code = new ReturnCode() { Code = 1 };
-            // The whole list becomes one XML string sent as the single @Xml parameter, so every
-            // row reaches the procedure in one call.
-            string xml = XmlHelper<UnderTakeRecordDetailE_Save>.EntityToXmlNew(lst);
-            ParameterList p = new ParameterList();
-            p.addParameter("@Xml", SqlDbType.Xml, -1, xml);
-            p.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
-            // The ReturnCode produced by the procedure replaces the Code = 1 value set above and
-            // is returned unchanged. No result set is read.
-            code = DataSource.RunProc("UnderTake_RecordDetail_Save_PDA", p);
-
-            return code;
+            return SaveDetails("UnderTake_RecordDetail_Save_PDA", lst, userID);
         }
 
         /// <summary>
@@ -108,14 +89,8 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailE> GetReviseByRecordID(UnderTakeRecordDetailE_GetParentIDsByRecordID o)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@UnderTakeRecordID", SqlDbType.BigInt, 8, o.UnderTakeRecordID);
-
-            DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetail_GetReviseByRecordID_PDA", p, ds);
-
-            List<UnderTakeRecordDetailE> lst = ConvertHelper<UnderTakeRecordDetailE>.FillModel(ds.Tables[0]);
-            return lst;
+            DataTable table = GetRecordTable("UnderTake_RecordDetail_GetReviseByRecordID_PDA", o, false);
+            return ConvertHelper<UnderTakeRecordDetailE>.FillModel(table);
         }
 
         /// <summary>
@@ -124,16 +99,7 @@
         /// <returns></returns>
         public ReturnCode ReviseSave(List<UnderTakeRecordDetailE_Save> lst, long userID)
         {
-            ReturnCode code = new ReturnCode() { Code = 1 };
-            // Same XML-plus-user pattern as Save, but the list goes to the revise-detail save
-            // procedure.
-            string xml = XmlHelper<UnderTakeRecordDetailE_Save>.EntityToXmlNew(lst);
-            ParameterList p = new ParameterList();
-            p.addParameter("@Xml", SqlDbType.Xml, -1, xml);
-            p.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
-            code = DataSource.RunProc("UnderTake_RecordReviseDetail_Save_PDA", p);
-
-            return code;
+            return SaveDetails("UnderTake_RecordReviseDetail_Save_PDA", lst, userID);
         }
 
         /// <summary>
@@ -143,17 +109,10 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailE_GetParentIDsByRecordID> GetReviseCount(UnderTakeRecordDetailE_GetParentIDsByRecordID o)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@UnderTakeRecordID", SqlDbType.BigInt, 8, o.UnderTakeRecordID);
             // Calls the same procedure as GetReviseByRecordID but adds @IsGetCount. The first
             // table is then mapped into the request entity type instead of detail rows.
-            p.addParameter("@IsGetCount", SqlDbType.Int, 4, o.IsGetCount);
-
-            DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetail_GetReviseByRecordID_PDA", p, ds);
-
-            List<UnderTakeRecordDetailE_GetParentIDsByRecordID> lst = ConvertHelper<UnderTakeRecordDetailE_GetParentIDsByRecordID>.FillModel(ds.Tables[0]);
-            return lst;
+            DataTable table = GetRecordTable("UnderTake_RecordDetail_GetReviseByRecordID_PDA", o, true);
+            return ConvertHelper<UnderTakeRecordDetailE_GetParentIDsByRecordID>.FillModel(table);
         }
 
         /// <summary>
@@ -163,14 +122,8 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailE> GetReviewByRecordID(UnderTakeRecordDetailE_GetParentIDsByRecordID o)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@UnderTakeRecordID", SqlDbType.BigInt, 8, o.UnderTakeRecordID);
-
-            DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetail_GetReviewByRecordID_PDA", p, ds);
-
-            List<UnderTakeRecordDetailE> lst = ConvertHelper<UnderTakeRecordDetailE>.FillModel(ds.Tables[0]);
-            return lst;
+            DataTable table = GetRecordTable("UnderTake_RecordDetail_GetReviewByRecordID_PDA", o, false);
+            return ConvertHelper<UnderTakeRecordDetailE>.FillModel(table);
         }
 
         /// <summary>
@@ -179,16 +132,7 @@
         /// <returns></returns>
         public ReturnCode ReviewSave(List<UnderTakeRecordDetailE_Save> lst, long userID)
         {
-            ReturnCode code = new ReturnCode() { Code = 1 };
-            // Same XML-plus-user pattern as Save and ReviseSave, sent to the review-detail save
-            // procedure.
-            string xml = XmlHelper<UnderTakeRecordDetailE_Save>.EntityToXmlNew(lst);
-            ParameterList p = new ParameterList();
-            p.addParameter("@Xml", SqlDbType.Xml, -1, xml);
-            p.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
-            code = DataSource.RunProc("UnderTake_RecordReviewDetail_Save_PDA", p);
-
-            return code;
+            return SaveDetails("UnderTake_RecordReviewDetail_Save_PDA", lst, userID);
         }
 
         /// <summary>
@@ -198,17 +142,54 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailE_GetParentIDsByRecordID> GetReviewCount(UnderTakeRecordDetailE_GetParentIDsByRecordID o)
         {
+            // Mirrors GetReviseCount against the review list procedure. The first table is mapped
+            // into the request entity type, as GetReviewByRecordID's rows are not.
+            DataTable table = GetRecordTable("UnderTake_RecordDetail_GetReviewByRecordID_PDA", o, true);
+            return ConvertHelper<UnderTakeRecordDetailE_GetParentIDsByRecordID>.FillModel(table);
+        }
+
+        /// <summary>
+        /// 按记录ID执行存储过程，返回第一个结果表
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="o"></param>
+        /// <param name="sendCountFlag"></param>
+        /// <returns></returns>
+        private static DataTable GetRecordTable(string procName, UnderTakeRecordDetailE_GetParentIDsByRecordID o, bool sendCountFlag)
+        {
             ParameterList p = new ParameterList();
             p.addParameter("@UnderTakeRecordID", SqlDbType.BigInt, 8, o.UnderTakeRecordID);
-            // Mirrors GetReviseCount against the review list procedure. The first table is mapped
-            // into the request entity type, as GetReviewByRecordID's rows are not.
-            p.addParameter("@IsGetCount", SqlDbType.Int, 4, o.IsGetCount);
+            // Only the count reads send @IsGetCount. The list reads leave it out altogether,
+            // whatever value the request carries.
+            if (sendCountFlag)
+            {
+                p.addParameter("@IsGetCount", SqlDbType.Int, 4, o.IsGetCount);
+            }
 
             DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetail_GetReviewByRecordID_PDA", p, ds);
+            DataSource.RunProc(procName, p, ds);
 
-            List<UnderTakeRecordDetailE_GetParentIDsByRecordID> lst = ConvertHelper<UnderTakeRecordDetailE_GetParentIDsByRecordID>.FillModel(ds.Tables[0]);
-            return lst;
+            // Any further tables the procedure returns are not read.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 将明细列表以XML提交给存储过程
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="lst"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private static ReturnCode SaveDetails(string procName, List<UnderTakeRecordDetailE_Save> lst, long userID)
+        {
+            // The whole list becomes one XML string sent as the single @Xml parameter, so every
+            // row reaches the procedure in one call.
+            string xml = XmlHelper<UnderTakeRecordDetailE_Save>.EntityToXmlNew(lst);
+            ParameterList p = new ParameterList();
+            p.addParameter("@Xml", SqlDbType.Xml, -1, xml);
+            p.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
+            // The procedure's ReturnCode is returned unchanged. No result set is read.
+            return DataSource.RunProc(procName, p);
         }
     }
 }
